When the product list is sorted by category or by the note marker, many products tie, and nothing decides how the tied ones are ordered. They appear in no useful order, and running the same search again is not certain to show them the same way. Products that tie on the sorted column should follow the column the list was sorted by just before, in the direction it had then, and after that the name from A to Z. Reversing the sorted column should leave the order inside each tied group alone. Saved settings stay as they are.

The ordering in Search is a single comparison on a single column. The anonymous delegate passed to list.Sort switches on Options.ProductsSortColumn, compares categories, names or the presence of a note, and negates the result when the direction is descending. When that one comparison returns 0, nothing else is asked.

For the name column this hardly matters, because two products rarely share a name. For the other two it matters all the time. The note column has only two possible outcomes, a note or no note, so any list of more than two products must contain ties. The category column ties whenever two products share a category, which is the whole reason for sorting by it. In both cases most of what the user sees is decided by something other than the comparison.

That something is List.Sort, which is documented as unstable: elements that compare equal may end up in any order relative to each other. A header click or a closed product dialog runs Search again, so after an edit the tied rows may also sit somewhere else than before. Even where the order happens to hold, it means nothing to the person scanning a category for a name.

Take two products in the same category, Pears and Apples, with the list sorted by category ascending. Under the present lines the delegate computes a.Category.CompareTo(b.Category), gets 0 and returns it, so either may come first. Under the new lines the first comparison is still 0, the second uses the previous column, which is name ascending on a fresh grid, and "Pears" compared with "Apples" is positive. Apples comes first every time.

The smallest remedy would be to fall back on the name and stop there. That makes the result useful, but it ignores what the user has just asked for. Someone who sorts by category and then clicks the note header most naturally expects the products with notes to stay grouped by category. Most lists with clickable headers behave that way, and the information needed for it is already at hand in OnHeaderClicked.

When OnHeaderClicked runs, this.SortColumn already carries the new choice, since the method copies it into Options. Until that copy happens, Options.ProductsSortColumn and Options.ProductsSortDirection still describe the order shown before the click. So I can take the outgoing column and direction from there just before they are overwritten, with no extra bookkeeping in Search.

One case needs care: a second click on the same header. It presumably only reverses the direction, and the column stays equal to the one in Options. If I recorded the outgoing state then as well, the previous column would become the current one, and the useful second key would be lost. I therefore record it only when the column really changes. Clicking category, note and note again leaves category as the second key.

A stable sort would be another route to the same effect, since sorting an already sorted list stably keeps the earlier order. It doesn't fit here, because Search starts each time from a fresh copy of ShoppingSession.Products and not from the rows on display. It would preserve the order of the session, not the order the user last chose. Comparing by explicit keys also states the rule in the code.

The direction has to belong to each key. Today the negation is applied to the one result there is; if I simply extended the delegate and negated at the end, reversing the category order would reverse the names inside each category too. So the column switch and the negation move together into CompareByColumn, which takes a column and a direction, and CompareProducts calls it up to three times: for the current column, the previous column, and finally the name ascending.

A second example shows all of this together. Ham and Apples both have notes, and Ham's category sorts before that of Apples. The user sorts by category ascending and then clicks the note header. Today the note comparison is false against false, which gives 0, and the order is open. With the new lines the category decides and Ham comes first, although the name alone would have put Apples ahead. If the note direction is then reversed, the first key is still 0 and Ham still precedes Apples.

The previous column lives in two fields of the grid and not in Options. Adding values there would probably touch the saved settings, and the gain would be small: a new grid begins with name ascending as its second key, which is the sensible choice when no earlier click is known. The main column and direction go on being read from and written to Options exactly as now.

The column numbers now appear in more places: the constructor's initial sort, the starting value of the previous column, the switch and the last fallback. Bare digits with a comment beside each case were bearable in one switch, but not across four spots, so I give them names. The values stay 0, 1 and 2, because they are what Options holds and they match the order in which the columns are added. The default branch also stays, so an unexpected column number still sorts by name, whether it arrives as the current or as the previous column.

For callers the signature of Search is unchanged, and the products form goes on passing its search text and the chosen category. The same products are listed; only the order within ties becomes defined. One limit remains: two products alike in the current column, the previous column and the name are still equal to the comparison, so their mutual order is open. Such pairs are nearly identical on screen, and I don't think they justify carrying a position along with every product.

A test should fix a handful of sequences. On a fresh grid, sorting by category must give names from A to Z within each category, and reversing it must reverse the categories while the names still run forwards. Sorting by category and then by note must keep the categories in order within both note groups. Sorting by name descending and then by category must show names from Z to A inside each category, which proves that the earlier direction is remembered. The ascending note sort must also still put products with a note first.

@@ -2,7 +2,8 @@
  * Lists the session's products with a category icon, the name and a note marker, filtered by
  * category and name and sorted by the column and direction kept in Options. Search stores its
  * filter in fields, so a header click or a closed product dialog can run the same search again and
- * show the change.
+ * show the change. Products that tie on the sort column follow the column sorted by before it, and
+ * then the name.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
 		private string mNameFilter = "";
 
 		private Category mCategory;
+
+		// Positions in Columns, which are also the values kept in Options.ProductsSortColumn.
+		private const int CategoryColumn = 0;
+		private const int NameColumn = 1;
+		private const int NoteColumn = 2;
+
+		// The order shown before the current sort column was chosen. It decides between products
+		// that tie on the current one.
+		private int mPreviousSortColumn = NameColumn;
+
+		private ListSortDirection mPreviousSortDirection = ListSortDirection.Ascending;
 
 		public ProductGrid()
 		{
@@ -60,7 +72,7 @@
 				}
 				));
 
-			this.SortColumn = 1;
+			this.SortColumn = NameColumn;
 		}
 
 		public void Search(string nameFilter, Category category)
@@ -93,39 +105,7 @@
 				}
 			}
 
-			list.Sort(delegate(Product a, Product b)
-			{
-				int result;
-
-				switch (Options.ProductsSortColumn)
-				{
-					case 0:		// category
-						result = a.Category.CompareTo(b.Category);
-						break;
-
-					case 1:		// name
-						result = a.Name.CompareTo(b.Name);
-						break;
-
-					case 2:		// note
-						// False sorts before true, so an ascending sort puts products that have a
-						// note first.
-						result = (a.Note == "").CompareTo(b.Note == "");
-						break;
-
-					default:
-						result = a.Name.CompareTo(b.Name);
-						break;
-				}
-
-				if (Options.ProductsSortDirection
-					== ListSortDirection.Descending)
-				{
-					result = -result;
-				}
-
-				return result;
-			});
+			list.Sort(this.CompareProducts);
 
 			this.List = list;
 		}
@@ -136,6 +116,61 @@
 			{
 				return 18 * this.Dpi / 96;
 			}
+		}
+
+		/// <summary>
+		/// Compares by the sort column, then by the column sorted by before it, then by name.
+		/// List.Sort is not stable, so a tie left here would show up in any order.
+		/// </summary>
+		private int CompareProducts(Product a, Product b)
+		{
+			int result = CompareByColumn(a, b,
+				Options.ProductsSortColumn, Options.ProductsSortDirection);
+
+			if (result == 0)
+			{
+				result = CompareByColumn(a, b,
+					this.mPreviousSortColumn, this.mPreviousSortDirection);
+			}
+
+			if (result == 0)
+			{
+				result = CompareByColumn(a, b,
+					NameColumn, ListSortDirection.Ascending);
+			}
+
+			return result;
+		}
+
+		private static int CompareByColumn(Product a, Product b,
+			int column, ListSortDirection direction)
+		{
+			int result;
+
+			switch (column)
+			{
+				case CategoryColumn:
+					result = a.Category.CompareTo(b.Category);
+					break;
+
+				case NoteColumn:
+					// False sorts before true, so an ascending sort puts products that have a
+					// note first.
+					result = (a.Note == "").CompareTo(b.Note == "");
+					break;
+
+				case NameColumn:
+				default:
+					result = a.Name.CompareTo(b.Name);
+					break;
+			}
+
+			if (direction == ListSortDirection.Descending)
+			{
+				result = -result;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -154,6 +189,14 @@
 
 		protected override void OnHeaderClicked()
 		{
+			// Options still holds the order shown before this click. When the column stays the same
+			// only the direction can differ, so the earlier column is kept.
+			if (this.SortColumn != Options.ProductsSortColumn)
+			{
+				this.mPreviousSortColumn = Options.ProductsSortColumn;
+				this.mPreviousSortDirection = Options.ProductsSortDirection;
+			}
+
 			Options.ProductsSortColumn = this.SortColumn;
 			Options.ProductsSortDirection = this.SortDirection;
 
